The two cache loaders for EDAstro GEC data, one for points of interest and one for categories, are the same forty-odd lines written twice. They differ only in file path, age limit, download call, element type and log tag. Any fix to the cache rules, such as how an empty, stale or unreadable file is handled, has to be made twice and can drift. Keep the behaviour exactly as it is: same limits, same log texts, same fallbacks and same write-after-success rule. Define the shared cache rules once so both data sets follow them.

Today `GetPOIs` and `GetCategories` each repeat one sequence. They start with an empty list. If the cache file exists and no refresh was asked for, they check whether it is empty or older than a limit. If it is fresh, they log "hit cache", read the file and deserialize it, and a parse failure is logged and forces a refresh. If a refresh is needed or the file is missing, they log "missed cache", await the EDAstro download, and only then write `edastro.LastDataFetch` to the file. A failure there is logged and the list stays empty. The only differences are `_poifilename` against `_catfilename`, `MAXIMUM_CACHE_AGE_POI_HOURS` against `MAXIMUM_CACHE_AGE_CATS_HOURS`, `APIGetAllPOIs` against `APIGetAllCats`, the element type, and the bracketed tag in each log message.

This duplication is more than cosmetic. The category copy already has only one comment of its own. It points back to the POI copy with "Same rules as the POI cache". That comment admits the two must be kept in step by hand. If someone later changes the staleness check or the error handling in one copy, the other silently keeps the old rule, and nothing in the code would flag it.

I will move the shared sequence into one private generic method that returns `Task<List<T>>`. It takes the log tag, the cache file path, the age limit in hours, a function that performs the download, and the `forcerefresh` flag. `GetPOIs` and `GetCategories` keep their names, signatures and default parameter. Each becomes a one-line call that passes its own values. `btnGo_Click` and `FormFindGECPOI_Load` await them exactly as before, so nothing outside these two methods needs to change.

For the download I pass a lambda of the form `async () => await edastro.APIGetAllPOIs()` rather than a method group. The existing code only shows that awaiting these calls gives a value assignable to the matching `List<T>`. I don't want to depend on the exact return type or on the absence of optional parameters, which a method group conversion would need. The lambda also keeps one small property of the current code. `edastro` is read only when a fetch actually happens, not when the cache is hit, because the lambda body runs only in the fetch branch.

The log tag is passed as a plain string, "GetPOIs" or "GetCategories". The helper builds `$"[{tag}] hit cache"`, `$"[{tag}] missed cache"` and `$"[{tag}] error occured: {ex.Message}"`. These produce the same text as today, so anyone grepping the log for "[GetPOIs] hit cache" still finds it. I keep the existing spelling of "occured" for the same reason. It is log output that people or scripts may match on.

I considered other ways to remove the duplication. One is a small class per data set, or an interface for the two EDAstro types. That would add types for a two-caller problem and would probably mean touching the EDJPLib types, which this refactor should leave alone. Another is to share only the read half and keep two fetch halves. But the fetch half is where the write-after-success rule lives, and that rule matters most to keep identical. A single generic method with a delegate is the smallest shape that covers the whole sequence.

Inside the helper the logic stays the same, statement for statement. The `forcerefresh` parameter is still reassigned locally when the file is empty, stale or unparseable. The second condition is still `forcerefresh || !File.Exists(filename)`. That re-check matters when the caller passed `forcerefresh` as true: the first block is skipped and the second block fetches. The age check stays `(DateTime.UtcNow - fi.LastWriteTimeUtc).TotalHours > maxagehours`, with a strict greater-than.

Two examples show the limits survive. A POI cache file last written 25 hours ago gives 25 > 24, so today `GetPOIs` refetches. After the refactor the helper receives `MAXIMUM_CACHE_AGE_POI_HOURS` as `maxagehours` and computes the same 25 > 24, so it refetches too. A category file of the same age gives 25 > 168, which is false. Today `GetCategories` uses the cache, and after the refactor it still does, because it passes `MAXIMUM_CACHE_AGE_CATS_HOURS`. A POI file exactly 24 hours old is used in both versions, since 24 > 24 is false.

The error-path edge cases carry over unchanged. An existing empty file has `fi.Length == 0`, so it skips the read and goes straight to the fetch. A file containing "null" deserializes to null and falls back to an empty list through `?? []`. That is a hit with no data and no refetch, exactly as now. A corrupt file throws inside the read, logs an error and sets `forcerefresh`, so the download runs. If the download then throws, `File.WriteAllText` is never reached. The old file stays on disk, and the method returns whatever `ret` held.

That last point needs care. In the current code, `ret` is still the empty list in that path, because the failed deserialize never assigned it. The helper keeps the same single `ret` variable, so this holds.

The return value in the fetch-failure path is what lets `btnGo_Click` show "No POIs found to check". It also leaves the category box holding only "Any". Both outcomes depend on the empty list coming back, and the helper returns the same empty list.

I also move the explanatory comments from the POI copy into the helper and make their example generic. It now says "with a 24 hour limit" instead of implying the limit is always 24. I drop the "Same rules as the POI cache" comment, because it would no longer describe anything. Both callers now share the rules by construction. The XML doc comments above `GetPOIs` and `GetCategories` stay as they are, since they still describe what each returns. The helper gets its own summary saying that errors are logged with the tag and not thrown.

A test of this should pin down the cache decision for both data sets through their real limits. With a fresh, valid cache file, no download should be attempted, and the deserialized items should come back with "[tag] hit cache" logged. With a file older than the limit, the download should run and the file should be rewritten. With a corrupt file and a failing download, the result should be empty and the file left as it was. The existing UI test, which opens the form and presses Go, should behave exactly as before, since the form-level flow does not change.

I also checked that nothing new is needed from outside. `Func<>`, `Task<>`, `File`, `FileInfo` and `System.Text.Json.JsonSerializer` are already used in the file, or come from the implicit usings the file already relies on. No import changes are required. The helper is private, so no other file can depend on its name.

@@ -177,54 +177,7 @@
         /// <returns></returns>
         private async Task<List<EDAstroPOI>> GetPOIs(bool forcerefresh = false)
         {
-            List<EDAstroPOI> ret = [];
-
-            // The cache is only read if the file exists and no refresh was asked for; otherwise
-            // the next block fetches.
-            if (File.Exists(_poifilename) && !forcerefresh)
-            {
-                FileInfo fi = new FileInfo(_poifilename);
-                // A stale or empty file forces a fetch. For example, a file written 25 hours ago
-                // gives 25 > 24 and is refreshed, while one exactly 24 hours old is still used.
-                if (fi.Length == 0 || (DateTime.UtcNow - fi.LastWriteTimeUtc).TotalHours > MAXIMUM_CACHE_AGE_POI_HOURS)
-                {
-                    forcerefresh = true;
-                }
-                else
-                {
-                    _log.WriteLog($"[GetPOIs] hit cache");
-                    try
-                    {
-                        string data = File.ReadAllText(_poifilename);
-                        ret = System.Text.Json.JsonSerializer.Deserialize<List<EDAstroPOI>>(data) ?? [];
-                    }
-                    catch(Exception ex)
-                    {
-                        _log.WriteLog($"[GetPOIs] error occured: {ex.Message}", LogLevel.Error);
-                        // A cache file that cannot be parsed is treated like a miss, so the block
-                        // below downloads the data again.
-                        forcerefresh = true;
-                    }
-                }
-            }
-
-            if (forcerefresh || !File.Exists(_poifilename))
-            {
-                _log.WriteLog($"[GetPOIs] missed cache");
-                try
-                {
-                    ret = await edastro.APIGetAllPOIs();
-                    // Written only after the download succeeds, so if the fetch fails the old
-                    // cache file is kept and ret stays empty.
-                    File.WriteAllText(_poifilename, edastro.LastDataFetch);
-                }
-                catch(Exception ex)
-                {
-                    _log.WriteLog($"[GetPOIs] error occured: {ex.Message}", LogLevel.Error);
-                }
-            }
-
-            return ret;
+            return await GetCachedList("GetPOIs", _poifilename, MAXIMUM_CACHE_AGE_POI_HOURS, async () => await edastro.APIGetAllPOIs(), forcerefresh);
         }
 
         /// <summary>
@@ -282,45 +235,67 @@
         /// <returns></returns>
         private async Task<List<EDAstroCategory>> GetCategories(bool forcerefresh = false)
         {
-            List<EDAstroCategory> ret = [];
-
-            if (File.Exists(_catfilename) && !forcerefresh)
-            {
-                FileInfo fi = new FileInfo(_catfilename);
-                // Same rules as the POI cache, but with a one-week limit. An empty, stale or
-                // unreadable file triggers a fetch, and the file is overwritten only after the
-                // fetch succeeds.
-                if (fi.Length == 0 || (DateTime.UtcNow - fi.LastWriteTimeUtc).TotalHours > MAXIMUM_CACHE_AGE_CATS_HOURS)
+            return await GetCachedList("GetCategories", _catfilename, MAXIMUM_CACHE_AGE_CATS_HOURS, async () => await edastro.APIGetAllCats(), forcerefresh);
+        }
+
+        /// <summary>
+        /// Obtain a list from the cache file, or from EDAstro when the cache is missing, empty,
+        /// unreadable or older than maxagehours. Errors are logged with the tag and not thrown.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="tag">name shown in brackets in log messages</param>
+        /// <param name="filename">full path of the cache file</param>
+        /// <param name="maxagehours">age at which the data is refreshed from the server</param>
+        /// <param name="fetch">downloads the data; LastDataFetch is then written to the cache</param>
+        /// <param name="forcerefresh"></param>
+        /// <returns></returns>
+        private async Task<List<T>> GetCachedList<T>(string tag, string filename, int maxagehours, Func<Task<List<T>>> fetch, bool forcerefresh)
+        {
+            List<T> ret = [];
+
+            // The cache is only read if the file exists and no refresh was asked for; otherwise
+            // the next block fetches.
+            if (File.Exists(filename) && !forcerefresh)
+            {
+                FileInfo fi = new FileInfo(filename);
+                // A stale or empty file forces a fetch. For example, with a 24 hour limit a file
+                // written 25 hours ago gives 25 > 24 and is refreshed, while one exactly 24 hours
+                // old is still used.
+                if (fi.Length == 0 || (DateTime.UtcNow - fi.LastWriteTimeUtc).TotalHours > maxagehours)
                 {
                     forcerefresh = true;
                 }
                 else
                 {
-                    _log.WriteLog($"[GetCategories] hit cache");
+                    _log.WriteLog($"[{tag}] hit cache");
                     try
                     {
-                        string data = File.ReadAllText(_catfilename);
-                        ret = System.Text.Json.JsonSerializer.Deserialize<List<EDAstroCategory>>(data) ?? [];
+                        string data = File.ReadAllText(filename);
+                        ret = System.Text.Json.JsonSerializer.Deserialize<List<T>>(data) ?? [];
                     }
                     catch(Exception ex)
                     {
-                        _log.WriteLog($"[GetCategories] error occured: {ex.Message}", LogLevel.Error);
+                        _log.WriteLog($"[{tag}] error occured: {ex.Message}", LogLevel.Error);
+                        // A cache file that cannot be parsed is treated like a miss, so the block
+                        // below downloads the data again.
                         forcerefresh = true;
                     }
                 }
             }
 
-            if (forcerefresh || !File.Exists(_catfilename))
-            {
-                _log.WriteLog($"[GetCategories] missed cache");
+            if (forcerefresh || !File.Exists(filename))
+            {
+                _log.WriteLog($"[{tag}] missed cache");
                 try
                 {
-                    ret = await edastro.APIGetAllCats();
-                    File.WriteAllText(_catfilename, edastro.LastDataFetch);
+                    ret = await fetch();
+                    // Written only after the download succeeds, so if the fetch fails the old
+                    // cache file is kept and ret stays empty.
+                    File.WriteAllText(filename, edastro.LastDataFetch);
                 }
                 catch(Exception ex)
                 {
-                    _log.WriteLog($"[GetCategories] error occured: {ex.Message}", LogLevel.Error);
+                    _log.WriteLog($"[{tag}] error occured: {ex.Message}", LogLevel.Error);
                 }
             }
 
